Screen codes in `ScreenNumbers` can only be used one way: from a constant to its value. Nothing answers the reverse questions a screen navigator or log reader has. Given a code such as "C 120", there is no way to tell whether it is a real screen or which constant it belongs to. There is also no way to check the letter-space-three-digit form, to tell viewing screens from configuration screens, or to list the codes of one kind in numeric order. Duplicate values also go unnoticed. These answers should come from the class itself, so callers stop keeping their own lists.

`ScreenNumbers` is a plain bag of `public const string` fields. Each one maps a symbolic name to a code, and the class summary says a code is one letter, a space and three digits. The only exception is `NONE`, which carries its own note that it does not follow that form. The class works only in one direction. Code that holds a constant gets a string, but code that holds a string has nothing to ask. A code can arrive from navigation history, a log line or a saved setting. Today the only way to learn whether it names a known screen, and which one, is to compare it against every constant by hand or to walk the fields with reflection.

The comments in the class show the gap plainly. One asks maintainers to keep values unique "so one code maps to one screen". Another, over the `ALL_PARAMETERS` field, admits that nothing enforces this. A third warns that declaration order is not numeric order, with `SUPRESSION_SETTINGS` ("C 122") and `CALIBRATION_SPAN_GAS_SETTINGS` ("C 120") sitting among the 10x and 11x codes. The rules are all written down, but nothing checks them or uses them.

I want a small set of static queries on the class. One checks that a string has the documented form. One maps a code back to its constant name. One says whether a known code is a viewing screen (prefix V) or a configuration screen (prefix C). One lists every known code with a given prefix in numeric order. The duplicate check belongs inside the reverse lookup, since that lookup is the one place that depends on uniqueness.

The reverse map is built from the class's own fields through reflection, the same way the unit test already walks them with `GetFields(BindingFlags.Public | BindingFlags.Static)`. The alternative would be a hand-written dictionary next to the constants. That would be a second list to keep in step, which is the kind of drift the comments already warn about. Reflection keeps the constants as the single source. I keep only literal string fields and read each value with `GetValue(null)`, which works for const fields. Then I skip anything that is not well formed. That rule leaves `NONE` out, as its own comment says it should be, so the lookup reports only real screen codes.

The test matters to where I put the new state. It collects every public static field of `ScreenNumbers` and checks each value apart from `NONE`, so a new public static field would be swept into that check. The map, its lock, the prefix characters and the code length therefore all go in as private members. The Public binding flag skips them, and the test keeps getting exactly the constants it gets now. Methods are not fields, so the new public queries do not affect that enumeration either.

I build the map lazily under a lock rather than in a static constructor. Reading a const never touches the class at run time, because the compiler inlines the value, so existing callers never pay for the reflection at all. The cost falls only on code that calls one of the new queries, and only once. With a static constructor, a duplicate would surface as a `TypeInitializationException` that hides the useful message. Throwing `InvalidOperationException` from the build instead names the clashing code and both field names.

The format check is strict on purpose. The first character must be an uppercase ASCII letter from A to Z, the second a space, and the last three ASCII digits, for a total length of five. I avoid `char.IsLetter` and `char.IsDigit` because they accept non-ASCII letters and digits, and no code in the class uses those. Null returns false rather than throwing, because the check is meant for untrusted strings. Some examples: "V 210" passes. "v 210" fails on case. "V210" and "V 21" fail on length. "C 1O0" with a letter O fails on the digit check.

For the category queries I require the code to be known, not merely well formed. "V 999" has the right shape but names no screen, so a caller asking whether it is a viewing screen should get false. Because the lookup only holds well-formed codes, any known code is at least five characters long and indexing its first character is safe. The `SPAN_ADJUST` to `FORCE_STATE` block deserves a word. Those are calibration and forcing actions, but their codes start with V, so by prefix they count as view screens. I note that beside the existing comment on that block, so nobody expects the check to read the names.

The listing method returns a fresh `List<string>`, so a caller can sort or trim it without touching the shared map. Sorting uses `string.CompareOrdinal`. Every listed code has the same prefix, a space and exactly three digits, so ordinal order is numeric order. That is the ordering the declaration comment tells readers not to expect from the source. For 'C' the list starts "C 000", "C 010", "C 014", "C 015", "C 017", "C 020", "C 021", "C 022". For 'V' it starts "V 000", "V 100", "V 200", "V 210", "V 220", "V 240".

Take the input "C 120". Today it can only be matched by comparing it against each constant in turn. Afterwards, the reverse lookup returns true with the name `CALIBRATION_SPAN_GAS_SETTINGS`, the configuration check returns true and the view check returns false. For the empty string, the reverse lookup returns false with a null name, since the lookup deliberately leaves that value out, and both category checks return false.

I checked the current values against one another and found no duplicates, so building the map will not throw with today's constants. Only a future clash would trigger the exception, and it fires at the first lookup rather than at compile time. That moves the guard part of the way to where the `ALL_PARAMETERS` comment says there is none. The comment becomes inaccurate, so I rewrite it to say what is now enforced and when. The class summary also gains a sentence saying codes can be looked up and checked, and the declaration-order comment now points at the sorted listing.

The new `using System.Reflection;` is needed for `FieldInfo` and `BindingFlags`. Nothing else in the file changes meaning. `ChannelDynamicInfo`, `ChannelDetailInfo` and every constant value stay exactly as they are. Since consts are inlined into other assemblies, no existing caller changes behaviour even before a rebuild.

A test should check that every public constant except `NONE` round-trips: its value maps back to its own field name. It should check that the empty string and a well-formed but unused code such as "V 999" are unknown. It should check that lowercase, short, long and null inputs fail the format check. It should check that the listing for 'C' is strictly increasing and contains `SUPRESSION_SETTINGS`'s value after `CALIBRATION_SPAN_GAS_SETTINGS`'s. It should check that the V and C lists together account for every well-formed constant. The existing reflection test should still pass unchanged, which confirms the private members stayed out of its sweep.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Reflection;
 
 namespace Link.Cob.LinkInterfaces
 {
@@ -149,7 +150,9 @@
   /// <summary>
   /// Each screen code is one letter, a space, and three digits. Keep values unique so one code maps
   /// to one screen. Because these are const, a changed value only reaches other assemblies after
-  /// they are rebuilt.
+  /// they are rebuilt. The static methods at the end of the class check the format, map a code back
+  /// to its constant name, tell viewing (V) from configuration (C) screens and list codes in
+  /// numeric order.
   /// </summary>
   public class ScreenNumbers
 {
@@ -158,6 +161,14 @@
     /// This is the only code that does not follow the letter, space and three-digit format.
     /// </summary>
     public const string NONE = "";
+
+    // Private so that enumerating the public static fields still yields only screen codes.
+    private const int CodeLength = 5;
+    private const char ViewPrefix = 'V';
+    private const char ConfigurationPrefix = 'C';
+    private static readonly object namesLock = new object();
+    private static Dictionary<string, string> namesByCode;
+
     public const string VIEW_CONFIG = "C 022";
     public const string SYSTEM_STATUS = "V 000";
     public const string ACTIVE_EVENT = "V 100";
@@ -189,7 +200,8 @@
     public const string AIM_FIELD_DEVICE_SELECTION = "C 100";
     /// <summary>
     /// The declaration order does not follow the numeric order: for example, SUPRESSION_SETTINGS
-    /// and CALIBRATION_SPAN_GAS_SETTINGS sit out of sequence. Find codes by value, not by position.
+    /// and CALIBRATION_SPAN_GAS_SETTINGS sit out of sequence. Find codes by value, not by position;
+    /// GetCodes returns them in numeric order.
     /// </summary>
     public const string SENSOR_SETTINGS_1_OF_2 = "C 101";
     public const string SENSOR_SETTINGS_2_OF_2 = "C 102";
@@ -232,7 +244,8 @@
     /* * * * * * * * * *START V SCREENS*  * * * * * * * * * * * * * * * * * * * * * * */
     public const string SPAN_ADJUST = "V 240";
     /// <summary>
-    /// The codes from SPAN_ADJUST to FORCE_STATE share the V prefix with the viewing screens above.
+    /// The codes from SPAN_ADJUST to FORCE_STATE share the V prefix with the viewing screens above,
+    /// so IsViewScreen counts them as view screens.
     /// </summary>
     public const string ZERO_ADJUST = "V 250";
     public const string ELECTRONIC_CALIBRATION = "V 260";
@@ -241,10 +254,122 @@
     /* * * * * * * * * *END V SCREENS*  * * * * * * * * * * * * * * * * * * * * * * */
     public const string ROM_ALARM_UPDATE_SETTINGS = "C 303";
     /// <summary>
-    /// When adding a code, check it against every value in this class, since nothing enforces
-    /// uniqueness.
+    /// When adding a code, check it against every value in this class. A duplicate is only caught
+    /// at run time, when the first lookup below throws InvalidOperationException.
     /// </summary>
     public const string ALL_PARAMETERS = "C 304";
+
+    /// <summary>
+    /// Returns true when the code is one uppercase letter, a space and three digits. NONE is not
+    /// well formed.
+    /// </summary>
+    public static bool IsWellFormed(string code)
+    {
+        if (code == null || code.Length != CodeLength)
+        {
+            return false;
+        }
+        if (code[0] < 'A' || code[0] > 'Z' || code[1] != ' ')
+        {
+            return false;
+        }
+        for (int i = 2; i < CodeLength; i++)
+        {
+            if (code[i] < '0' || code[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the constant name for a well-formed screen code. Returns false and a null name when
+    /// the code is not one of the codes in this class.
+    /// </summary>
+    public static bool TryGetName(string code, out string name)
+    {
+        name = null;
+        if (code == null)
+        {
+            return false;
+        }
+        return GetNamesByCode().TryGetValue(code, out name);
+    }
+
+    /// <summary>
+    /// Returns true when the code is one of the well-formed codes in this class.
+    /// </summary>
+    public static bool IsKnown(string code)
+    {
+        string name;
+        return TryGetName(code, out name);
+    }
+
+    /// <summary>
+    /// Returns true when the code is a known code with the V prefix.
+    /// </summary>
+    public static bool IsViewScreen(string code)
+    {
+        return IsKnown(code) && code[0] == ViewPrefix;
+    }
+
+    /// <summary>
+    /// Returns true when the code is a known code with the C prefix.
+    /// </summary>
+    public static bool IsConfigurationScreen(string code)
+    {
+        return IsKnown(code) && code[0] == ConfigurationPrefix;
+    }
+
+    /// <summary>
+    /// Returns a new list of the known codes with the given prefix, in numeric order.
+    /// </summary>
+    public static List<string> GetCodes(char prefix)
+    {
+        List<string> codes = new List<string>();
+        foreach (string code in GetNamesByCode().Keys)
+        {
+            if (code[0] == prefix)
+            {
+                codes.Add(code);
+            }
+        }
+        codes.Sort(string.CompareOrdinal);
+        return codes;
+    }
+
+    private static Dictionary<string, string> GetNamesByCode()
+    {
+        lock (namesLock)
+        {
+            if (namesByCode == null)
+            {
+                Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(ScreenNumbers).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+                    string code = (string)field.GetValue(null);
+                    if (!IsWellFormed(code))
+                    {
+                        continue;
+                    }
+                    string existing;
+                    if (names.TryGetValue(code, out existing))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Screen code '{0}' is used by both {1} and {2}.", code, existing, field.Name));
+                    }
+                    names.Add(code, field.Name);
+                }
+                namesByCode = names;
+            }
+            return namesByCode;
+        }
+    }
 
 
 
